Loading a mapping folder's icons overwrites whatever font the user has registered for end-user-defined characters, and unloading them only deletes the registration. Someone with their own EUDC font therefore loses it for good. Unloading also looks only at the code page of the current culture, so an icon registration made under another one stays behind, pointing at a font file that is deleted.

Unloading should give users back exactly the registration they had, even if the program was restarted in between, and under every code page where the icon font is registered. Fonts registered by someone else must stay untouched.

`CopyIcon` ends by opening the EUDC key of the current user and calling `key.SetValue(EudcValue, eudc)`. It never looks at what the value holds beforehand. `ClearEudc` later checks whether the value is our font and, if so, calls `DeleteValue`. Between the two, the name of a font the user registered is simply gone. The comment on `ClearEudc` says a font registered by someone else is left alone, but that holds only for a font registered after ours, not for one that was there first.

A concrete case: under code page 1252 the value is `EUDC.TTE`, a bare name. Loading a folder replaces it with the full path of our `EUDC.TTE` under the local application data. Unloading today compares, finds our path and deletes the value, so the key ends with no `SystemDefaultEUDCFont` at all. With the new lines the same two calls leave the value at `EUDC.TTE` again.

The second weakness is in how the key is found. `EudcKey` builds the path from `CurrentCulture` each time it is asked. If the icons are loaded under 1252 and the culture has become a Japanese one when they are unloaded, `ClearEudc` opens `EUDC\932`, finds nothing of ours there, and goes on to delete the font files. `EUDC\1252` keeps a path to a file that no longer exists, and a restored registration that depends on the current culture would miss the user's font in the same way.

So I need to remember the replaced registration per code page. A static field is the least code, but it dies with the process. If the program ends without unloading, the next run finds our own path in the value and has no idea what stood there before. The memory has to live as long as the registration does, which makes the registry the natural place for it.

It must not go next to the value itself, though. In the EUDC key of a code page, the other values name typefaces and the fonts linked to them, so a helper value of ours would read as a link for a typeface of that odd name. I keep it under `Software\RainbowComponents\EUDC` instead, with one subkey per code page and the same value name. That also lets one routine copy in either direction.

That routine is `CopyEudcValue`. It takes a source and a target key and makes the target's value match the source's, which includes removing it when the source has none. When loading, it copies from the system's key to ours; when unloading, from ours to the system's. A user who had no registration therefore ends with none, exactly as happens now, without a separate branch for that case.

The value can be an expandable string with an environment variable in it. A plain `GetValue` would hand me the expanded path, and writing that back would quietly alter the user's setting. I read it with `DoNotExpandEnvironmentNames` and write it with the kind reported by `GetValueKind`, so `%USERPROFILE%\my.tte` comes back as those same characters and still as an expandable string.

Loading twice in a row is the trap. On the second load the current value is already our font, and remembering it would overwrite the user's entry with our own path. `RegisterIconFont` therefore only remembers when `IsIconFont` says the value is not ours. After a crash the same check protects the entry made in the earlier run.

The reverse also matters: an old memory must not come back later. Suppose the icons are loaded, the user then registers another font, and the icons are unloaded. The value is not ours, so nothing is touched, and the remembered entry stays in our key. It does no harm, because the next load sees a foreign or missing value and makes the memory match it, deleting the entry if there is nothing to remember. After a normal unload I delete the subkey straight away.

I considered checking that the remembered font file exists before putting it back, and decided against it. A bare `EUDC.TTE` is not a path relative to our working directory, so `File.Exists` would give the wrong answer for a perfectly good registration. We hand back what we took, and whether it is useful is not for this code to judge.

For unloading, I go through the subkeys of `EUDC` and collect those where the value is our font. They are opened read-only for that, and only the ones that are ours are then opened for writing. This way the keys of other code pages that belong to someone else are never touched. It also covers icons that are registered without any remembered entry: with nothing remembered, the value is deleted, which is today's result.

The order in `CopyIcon` stays as it is: files first, registration last. Remembering happens just before `SetValue`, inside the same `try`, so if writing our own key is refused with an `UnauthorizedAccessException` the method returns false and the user's registration is still in place. In `UnregisterIconFont` the subkey is deleted only after the value is put back, so a failure there leaves the memory for another attempt.

Nothing changes for callers in terms of signatures. The HMI control calls `CopyIcon`, `SaveIcon` and `ClearEudc`, other controls and the import call `SetIcon`, and the project window calls `ClearEudc` in more than one place. All of them keep working as written, and calling `ClearEudc` when no icons are loaded finds no matching code page and leaves every registration alone. `EudcKey` is private and only useful for the current culture, so it gives way to a method that takes the root and the code page. Since the class is partial, I should still check that no other part uses that property or already has members with the new names.

A test should set the value under the current code page, load a folder with an `Icon.tte`, unload, and expect the same text and kind. Further cases worth pinning down are loading twice before unloading, starting with no value, a foreign font registered while the icons are loaded, and switching the culture between loading and unloading. These write to the real registry of the current user, so each test has to save and restore what it finds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -100,27 +101,77 @@
         public const string IconFontFile = "Icon.tte";
         public const string IconBitmapFile = "Icon.euf";
 
+        /// <summary>
+        /// Registry value that names the user's EUDC font for a code page. The values beside it
+        /// name the fonts of single typefaces, so nothing of the program is kept in that key.
+        /// </summary>
         private const string EudcValue = "SystemDefaultEUDCFont";
+
+        /// <summary>
+        /// Key of the user's EUDC registrations, with one subkey per code page.
+        /// </summary>
+        private const string EudcRoot = "EUDC";
+
+        /// <summary>
+        /// Key of the program, with one subkey per code page: the registration that the icon font
+        /// took the place of, under the same value name.
+        /// </summary>
+        private const string ReplacedEudcRoot = @"Software\RainbowComponents\EUDC";
 
         /// <summary>
         /// The font file that holds the loaded icons as end-user-defined characters (EUDC). It is
         /// registered as the user's EUDC font, so the system shows the icons and the character
-        /// editor (eudcedit) edits them.
+        /// editor (eudcedit) edits them. A font the user had registered before comes back when the
+        /// icons are unloaded.
         /// </summary>
         public static string EudcFontFile
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RainbowComponents", "EUDC.TTE"); }
         }
 
-        private static string EudcKey
-        {
-            get { return string.Format(@"EUDC\{0}", System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage); }
+        /// <summary>
+        /// The code page under which the icon font gets registered.
+        /// </summary>
+        private static string EudcCodePage
+        {
+            get { return string.Format("{0}", System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage); }
+        }
+
+        private static string GetEudcKey(string root, string codePage)
+        {
+            return string.Format(@"{0}\{1}", root, codePage);
+        }
+
+        /// <summary>
+        /// Whether the EUDC font registered in the key is the icon font of the program.
+        /// </summary>
+        private static bool IsIconFont(RegistryKey key)
+        {
+            return !ReferenceEquals(key, null) && string.Equals(key.GetValue(EudcValue) as string, EudcFontFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the EUDC registration of the target the same as that of the source, with its
+        /// kind and its unexpanded text. A source without one removes it from the target.
+        /// </summary>
+        private static void CopyEudcValue(RegistryKey source, RegistryKey target)
+        {
+            object font = ReferenceEquals(source, null) ? null : source.GetValue(EudcValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (ReferenceEquals(font, null))
+            {
+                target.DeleteValue(EudcValue, false);
+            }
+            else
+            {
+                target.SetValue(EudcValue, font, source.GetValueKind(EudcValue));
+            }
         }
 
         /// <summary>
         /// Loads the icon font of the folder as the user's EUDC font: its .tte and .euf files are
         /// copied to the EUDC font files, which are registered. False when the folder has no icon
-        /// font or the files cannot be written.
+        /// font or the files cannot be written. The registration that was there before is
+        /// remembered, so that ClearEudc can put it back.
         /// </summary>
         public static bool CopyIcon(string folder)
         {
@@ -139,10 +190,7 @@
                 {
                     File.Copy(euf, Path.ChangeExtension(eudc, ".EUF"), true);
                 }
-                using (var key = Registry.CurrentUser.CreateSubKey(EudcKey))
-                {
-                    key.SetValue(EudcValue, eudc);
-                }
+                RegisterIconFont(EudcCodePage);
                 return true;
             }
             catch (IOException)
@@ -152,6 +200,25 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the icon font as the EUDC font of the code page. Another font registered
+        /// there is remembered first; the icon font itself never is, so loading again keeps it.
+        /// </summary>
+        private static void RegisterIconFont(string codePage)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(GetEudcKey(EudcRoot, codePage)))
+            {
+                if (!IsIconFont(key))
+                {
+                    using (var replaced = Registry.CurrentUser.CreateSubKey(GetEudcKey(ReplacedEudcRoot, codePage)))
+                    {
+                        CopyEudcValue(key, replaced);
+                    }
+                }
+                key.SetValue(EudcValue, EudcFontFile);
             }
         }
 
@@ -182,18 +249,61 @@
         }
 
         /// <summary>
-        /// Unloads the icons: the registration of the EUDC font is removed and its files are
-        /// deleted. A font registered by someone else is left alone.
+        /// The code pages under which the icon font is registered, whatever the current culture.
+        /// </summary>
+        private static List<string> GetIconFontCodePages()
+        {
+            var codePages = new List<string>();
+            using (var root = Registry.CurrentUser.OpenSubKey(EudcRoot))
+            {
+                if (ReferenceEquals(root, null))
+                {
+                    return codePages;
+                }
+                foreach (string codePage in root.GetSubKeyNames())
+                {
+                    using (var key = root.OpenSubKey(codePage))
+                    {
+                        if (IsIconFont(key))
+                        {
+                            codePages.Add(codePage);
+                        }
+                    }
+                }
+            }
+            return codePages;
+        }
+
+        /// <summary>
+        /// Puts back the registration that the icon font took the place of, or removes the value
+        /// when there was none, and forgets what was remembered.
+        /// </summary>
+        private static void UnregisterIconFont(string codePage)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(GetEudcKey(EudcRoot, codePage), true))
+            {
+                if (IsIconFont(key))
+                {
+                    using (var replaced = Registry.CurrentUser.OpenSubKey(GetEudcKey(ReplacedEudcRoot, codePage)))
+                    {
+                        CopyEudcValue(replaced, key);
+                    }
+                }
+            }
+            Registry.CurrentUser.DeleteSubKey(GetEudcKey(ReplacedEudcRoot, codePage), false);
+        }
+
+        /// <summary>
+        /// Unloads the icons: under every code page where the icon font is registered, the user's
+        /// earlier registration is put back, and the files of the icon font are deleted. A font
+        /// registered by someone else in the meantime is left alone.
         /// </summary>
         public static void ClearEudc()
         {
             string eudc = EudcFontFile;
-            using (var key = Registry.CurrentUser.OpenSubKey(EudcKey, true))
-            {
-                if (!ReferenceEquals(key, null) && string.Equals(key.GetValue(EudcValue) as string, eudc, StringComparison.OrdinalIgnoreCase))
-                {
-                    key.DeleteValue(EudcValue, false);
-                }
+            foreach (string codePage in GetIconFontCodePages())
+            {
+                UnregisterIconFont(codePage);
             }
             foreach (var file in new[] { eudc, Path.ChangeExtension(eudc, ".EUF") })
             {
